The lance character's guard stance has no limit. Once it is up, every guarded hit of any strength plays a defense animation or is skipped, and the stance only ends when the player toggles it off or the character dies. A guarding lance player can therefore soak an endless stream of heavy attacks. Guarded hits should wear the guard down. Enough of them in a short time should break it, dropping the character back to normal stance with a real hit reaction. After a break, guard should stay unavailable for a moment, and the wear should recover after a pause.

Today the guard in this class is a binary switch. StanceTo either sets the Guard command when stanceTo is 0, or, from guard, sets stanceTo to 0 and curStanceTo to 0.9. The Change_Stance transition snaps both values to 1. Nothing else ever lowers the stance except Die. In Hit, the guard_level > 0 branch maps strength to Defense0 through Defense4 and then asks IsDefensing whether to skip. No path in that branch ever changes the stance or gives a heavier outcome than a defense animation. The result is the gap the task describes: blocking costs nothing and lasts forever.

I want a guard load that builds from guarded hits. Each guarded hit adds its strength. Once the load reaches a limit, the guard breaks. A break does three things: it leaves guard stance the same way StanceTo does, it plays hit3_State in place of the chosen defense, and it locks guard out for a short time. The load should start recovering once a pause has passed since the last guarded hit, so sparse chip damage never adds up to a break.

For the numbers I pick a limit of 15, a recovery delay of 1.5 seconds, recovery of 5 per second, and a lock of 2 seconds. I keep them as private consts, in the same spirit as the local const thresholds in EvadeTo. With Defense3 covering strengths 3 to 9, this means a single blow below strength 15 never breaks the guard, but three medium hits in quick succession do.

Recovery needs time to pass, and the obvious hook is the Stance lambda in SetMecanim, which is probably evaluated every frame. I would rather not push bookkeeping into an animator parameter getter. UpdateNeutral is another option, but it only runs when neutral and no command is active, so the load would freeze during attacks and steps. Instead I keep timestamps: lastGuardHitTime, guardLoadUpdateTime and guardBreakEndTime. UpdateGuardLoad then brings guardLoad up to date lazily whenever it is read or added to.

UpdateGuardLoad counts recovery from the later of two times: the last update, or the last hit plus the delay. It only counts up to Time.time. So no time is counted twice, and nothing recovers inside the delay window. AddGuardLoad calls UpdateGuardLoad before it stamps lastGuardHitTime, so the decay earned before this hit is applied first.

Take a worked example where all three hits are guarded with strength 5, at t = 100.0, 100.5 and 101.0. Under the present lines, the first plays Defense3 and turns toward lookat. The other two are probably skipped by IsDefensing if Defense3 is still running. The guard holds throughout.

Under the new lines, the first hit gives a load of 5. At t = 100.5 the recovery start is max(100.0, 101.5) = 101.5, so nothing has recovered and the load becomes 10. At t = 101.0 the load reaches 15, which meets the limit. The guard breaks: stanceTo becomes 0, curStanceTo is pulled to 0.9, the load resets to 0, hit3 plays with Stop and a cleared velocity, and guard stays locked until t = 103.0.

A recovery example: the load is 10 after a hit at t = 1.0, and the next update happens at t = 3.0. Recovery runs from max(1.0, 2.5) = 2.5 to 3.0, which is 0.5 seconds at 5 per second. The load drops to 7.5.

The placement in Hit matters. I add the load after the strength has picked the defense state and applied any turn, but before IsDefensing. A guarded hit that arrives while the same defense is still playing is still skipped as an animation, but it still counts toward the break. Otherwise IsDefensing's own skipping would hide exactly the flurries that should break a guard. On a break I skip IsDefensing and let the hit fall through to the shared tail that plays hitState, so the stop and velocity reset come for free.

Defense0, for strength 0 or less, keeps its early return and adds nothing. Back attacks and explosions are handled before the guard branch, so they also leave the load alone. The unguarded branch is untouched.

Leaving guard now happens in two places, StanceTo and a break, so I factor it into LeaveGuardStance. That helper sets stanceTo to 0 and clamps curStanceTo with Mathf.Min(curStanceTo, 0.9f). In StanceTo's else branch, curStanceTo is 1 because Change_Stance set it, so the clamp still gives exactly 0.9 and the toggle behaves as before.

For a break the clamp matters more. A guarded hit could probably arrive while the stance is still 0 or blending down, and forcing 0.9 there would push the blend back up. The clamp keeps the current value in that case. IsGuarding and GetRelax compare against exactly 1.0, so they turn false the moment the guard breaks, and UpdateNeutral switches to the normal RunTo values.

The lock is enforced in StanceTo. From normal stance it returns before setting Command.Guard while IsGuardBroken is true. SetCommand routes Guard through StanceTo, so that single check covers player input. I also add GetGuardLoad and IsGuardBroken as public readers, which a HUD can probably use to show guard wear. Die clears the load and the lock next to the stance reset, so a revived character starts with a fresh guard.

There are a few edge cases. A break from a strength-1 hit plays hit3 without turning, because only strengths 2 and up set the forward. That is acceptable for a stagger. If a caller keeps passing guard_level > 0 after a break, further hits keep loading and can break again, which extends the lock. That seems a reasonable penalty. Separately, the comments need to follow the code: the class header gains the guard load description, and the docs for Hit, StanceTo and Die gain the break, lock and reset behaviour.

A test should pin down the accumulation and the break. Three guarded strength-5 hits within 1.5 seconds should break the guard, play hit3, and leave curStanceTo below 1. Two such hits separated by more than the delay plus recovery time should not break it. StanceTo inside the lock should leave curCommand unchanged. Guard from guard stance should still give stanceTo 0 and curStanceTo 0.9. Die should reset the load, so GetGuardLoad returns 0.

@@ -6,7 +6,9 @@
  * read curStanceTo to choose run values, the skill state and guard status. SetCommand reserves
  * Evade and sends Guard to StanceTo, and ApplyCommand turns Evade into a directional step. Hit
  * maps hit strength onto hit or defense animations, and IsDefensing decides whether a new defense
- * is skipped.
+ * is skipped. Guarded hits build up a guard load that recovers after a short pause; once it
+ * reaches its limit the guard breaks, the stance drops back to normal and guard cannot be taken
+ * up again until the break lock runs out.
  */
 using UnityEngine;
 using MyPacket;
@@ -40,6 +42,25 @@
 	private int defense2_State = Animator.StringToHash("Defense.Defense2");
 	private int defense3_State = Animator.StringToHash("Defense.Defense3");
 	private int defense4_State = Animator.StringToHash("Defense.Defense4");
+	
+	/// <summary>
+	/// Guard break tuning. Each guarded hit adds its strength to guardLoad; the load starts to
+	/// recover guardLoadRecoverDelay seconds after the last guarded hit at guardLoadRecoverPerSec
+	/// per second, and reaching guardBreakLimit breaks the guard for guardBreakLockTime seconds.
+	/// </summary>
+	private const float guardBreakLimit = 15.0f;
+	private const float guardLoadRecoverDelay = 1.5f;
+	private const float guardLoadRecoverPerSec = 5.0f;
+	private const float guardBreakLockTime = 2.0f;
+	
+	/// <summary>
+	/// Guard load state; guardLoad is brought up to date lazily from these times by UpdateGuardLoad,
+	/// so no per-frame work is needed.
+	/// </summary>
+	private float guardLoad;
+	private float lastGuardHitTime;
+	private float guardLoadUpdateTime;
+	private float guardBreakEndTime;
 
 	/// <summary>
 	/// After the base list loads, each element particle name not yet in the list is loaded from
@@ -419,9 +440,9 @@
 	}
 	
 	/// <summary>
-	/// From normal stance (stanceTo 0) it sets the Guard command. From guard stance it drops the
-	/// target to 0 and sets curStanceTo to 0.9, so the guard checks fail immediately while Stance
-	/// blends down.
+	/// From normal stance (stanceTo 0) it sets the Guard command, unless a guard break is still
+	/// locking guard out. From guard stance it leaves guard through LeaveGuardStance, so the guard
+	/// checks fail immediately while Stance blends down.
 	/// </summary>
 	protected void StanceTo(Vector3 dir)
 	{
@@ -432,17 +453,91 @@
 			return;
 		
 		if(stanceTo == 0)
+		{
+			if(IsGuardBroken())
+				return;
+			
 			curCommand = Command.Guard;
+		}
 		else
 		{
-			stanceTo = 0.0f;
-			curStanceTo = 0.9f;
-		}
-	}
-	
-	/// <summary>
-	/// Resets both stance values after the base death handling, leaving normal stance with no
-	/// blend.
+			LeaveGuardStance();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the stance target to 0 and pulls curStanceTo to at most 0.9, so the exact 1.0 guard
+	/// checks fail at once while Stance blends down from where it was.
+	/// </summary>
+	private void LeaveGuardStance()
+	{
+		stanceTo = 0.0f;
+		curStanceTo = Mathf.Min(curStanceTo, 0.9f);
+	}
+	
+	/// <summary>
+	/// Brings guardLoad up to date. Nothing recovers until guardLoadRecoverDelay seconds have
+	/// passed since the last guarded hit; after that the load drops by guardLoadRecoverPerSec per
+	/// second, never below 0. Time already counted by an earlier update is not counted again.
+	/// </summary>
+	private void UpdateGuardLoad()
+	{
+		float now = Time.time;
+		float recoverFrom = Mathf.Max(guardLoadUpdateTime, lastGuardHitTime + guardLoadRecoverDelay);
+		
+		if(now > recoverFrom)
+		{
+			guardLoad = Mathf.Max(0.0f, guardLoad - (now - recoverFrom) * guardLoadRecoverPerSec);
+		}
+		
+		guardLoadUpdateTime = Mathf.Max(guardLoadUpdateTime, now);
+	}
+	
+	/// <summary>
+	/// Current guard load, 0 when fully recovered; reaching guardBreakLimit breaks the guard.
+	/// </summary>
+	public float GetGuardLoad()
+	{
+		UpdateGuardLoad();
+		return guardLoad;
+	}
+	
+	/// <summary>
+	/// True while a guard break still locks the character out of guard stance.
+	/// </summary>
+	public bool IsGuardBroken()
+	{
+		return Time.time < guardBreakEndTime;
+	}
+	
+	/// <summary>
+	/// Applies recovery earned so far, then adds a guarded hit of the given strength and restarts
+	/// the recovery delay. Returns true when the load has reached guardBreakLimit.
+	/// </summary>
+	private bool AddGuardLoad(int strength)
+	{
+		UpdateGuardLoad();
+		
+		lastGuardHitTime = Time.time;
+		guardLoad += Mathf.Max(0, strength);
+		
+		return guardLoad >= guardBreakLimit;
+	}
+	
+	/// <summary>
+	/// Leaves guard stance, clears the load and locks guard out for guardBreakLockTime seconds.
+	/// </summary>
+	private void BreakGuard()
+	{
+		LeaveGuardStance();
+		
+		guardLoad = 0.0f;
+		guardBreakEndTime = Time.time + guardBreakLockTime;
+	}
+	
+	/// <summary>
+	/// Resets both stance values, the guard load and any guard break lock after the base death
+	/// handling, leaving normal stance with no blend and guard available again.
 	/// </summary>
 	public override void Die()
 	{
@@ -450,6 +545,9 @@
 		
 		stanceTo = 0.0f;
 		curStanceTo = 0.0f;
+		
+		guardLoad = 0.0f;
+		guardBreakEndTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -457,7 +555,10 @@
 	/// hit. Guarded hits map strength 0 or less to Defense0, which plays at once and returns early.
 	/// Strength 1 maps to Defense1, 2 to Defense2, 3 to 9 to Defense3, and 10 or more to Defense4.
 	/// For example, strength 5 with guard_level 1 gives Defense3 and turns the character toward
-	/// lookat. Unguarded hits of strength 0 or less do nothing.
+	/// lookat, unless the guard breaks. Unguarded hits of strength 0 or less do nothing.
+	/// Guarded hits of strength 1 or more add their strength to the guard load, even when the
+	/// defense animation itself is skipped; when the load reaches guardBreakLimit the guard breaks,
+	/// the stance drops to normal and hit3 plays in place of the defense.
 	/// </summary>
 	public override void Hit(Vector3 lookat, int strength, int guard_level, bool explode, bool back_attack)
 	{
@@ -511,9 +612,18 @@
 					owner.transform.forward = lookat;
 			}
 			
-			// Skips the new defense whenever IsDefensing returns true for it.
-			if (IsDefensing(hitState))
+			// Every guarded hit loads the guard. Reaching the limit breaks it and plays hit3
+			// instead of the defense; otherwise the new defense is skipped whenever IsDefensing
+			// returns true for it.
+			if (AddGuardLoad(strength))
+			{
+				BreakGuard();
+				hitState = hit3_State;
+			}
+			else if (IsDefensing(hitState))
+			{
 				return;
+			}
 		}
 		else
 		{
